The record layer can only send a payload that fits in one record. Any payload longer than the current maximum fragment size is rejected with alert code 80, so every caller must split data into fragments and flush after each piece. I want a way to hand over a payload of any length and have it sent as consecutive records of the same type, with a single flush once all records are written.

At present `SendRecord` is the only way out. It returns silently while `protocolVersion` is null and checks `y` against `maxFragmentSize` with code 80. It also rejects an empty body unless the type is 23. It then takes a write sequence number, asks `writeState` for the finished record, fills in the 5-byte header, and writes and flushes the output. So a 40000-byte payload under the default cap of 16384 fails at the length check before anything is written. A caller who splits it by hand still gets one flush per record.

I will move the body of `SendRecord` into a private `WriteRecord`. It does exactly what `SendRecord` does today except flushing, and it returns whether a record was actually written. `SendRecord` becomes a thin wrapper that flushes when `WriteRecord` reports a write. Its observable behaviour stays the same: it still drops data silently without a version, still throws 80 for oversized or wrongly empty records, and still flushes after each record. A new `SendFragmented` loops over the payload in chunks of `Math.Min(maxFragmentSize, y)` and calls `WriteRecord` for each. It flushes once at the end if anything was written. I prefer this over having the new method call `SendRecord` repeatedly, because that would flush after every record. I also prefer it over a flag on `SendRecord`, which would change a signature other code may rely on.

Edge cases need care. The loop is a do/while, so an empty payload still produces exactly one call. For type 23 that sends one empty record, as `SendRecord` would. For any other type, `WriteRecord` throws 80 just as today. A negative length is rejected with 80 up front. If `maxFragmentSize` has been set below 1 and there is data, each chunk would be zero bytes and the loop would never end, so that case also throws 80 before any record is written. Every record consumes its own write sequence number through `writeSequence.dovt(80)`. A long payload therefore moves the counter by the number of records, not by one. If a later chunk throws, the earlier records have already gone to the output unflushed. That matches how a hand-written split would behave. Without a protocol version, every `WriteRecord` call returns false, nothing is flushed, and the payload is dropped, consistent with `SendRecord`.

With the default cap, a 40000-byte type-23 payload now yields records with bodies of 16384, 16384 and 7232 plaintext bytes and a single flush. Through `SendRecord` it still throws code 80. A 100-byte payload gives one record, the same as `SendRecord` produces. The header comment describing outgoing data needs a sentence about splitting so it stays accurate.

A test should pin down the record count and per-record plaintext sizes for a payload just over and exactly at `maxFragmentSize`, with one flush in each case. It should check the empty type-23 record and the code-80 failure for an empty handshake payload. It should also cover the early failure when the cap is zero. And it should confirm that `SendRecord` still flushes once per call.

@@ -3,7 +3,9 @@
  * type at byte 0, the version from byte 1 and the body length from byte 3, followed by the body.
  * Incoming records are checked for type and length, passed through the read cipher state with the
  * next read sequence number, and handed to the handler. Outgoing data goes through the write state
- * and is written with a filled-in header. A new cipher state is staged as pending, activated
+ * and is written with a filled-in header; a payload longer than the fragment size can be split
+ * across several records of one type with a single flush at the end. A new cipher state is staged
+ * as pending, activated
  * separately for reading and writing, and cleared only after both sides use it.
  */
 using System;
@@ -239,10 +241,44 @@
 
 	internal void SendRecord(short d, byte[] e, int x, int y)
 	{
+		if (this.WriteRecord(d, e, x, y))
+		{
+			this.output.Flush();
+		}
+	}
+
+	/// <summary>
+	/// Sends y bytes of type d as consecutive records of at most maxFragmentSize bytes each and
+	/// flushes once at the end. An empty payload is sent as a single record, so it is accepted
+	/// only for type 23.
+	/// </summary>
+	internal void SendFragmented(short d, byte[] e, int x, int y)
+	{
+		if (y < 0 || (y > 0 && this.maxFragmentSize < 1))
+		{
+			throw new ErrorCodeException(80);
+		}
+		bool written = false;
+		do
+		{
+			int chunk = Math.Min(this.maxFragmentSize, y);
+			written |= this.WriteRecord(d, e, x, chunk);
+			x += chunk;
+			y -= chunk;
+		}
+		while (y > 0);
+		if (written)
+		{
+			this.output.Flush();
+		}
+	}
+
+	private bool WriteRecord(short d, byte[] e, int x, int y)
+	{
 		// Data is dropped without error until a protocol version has been set.
 		if (this.protocolVersion == null)
 		{
-			return;
+			return false;
 		}
 		TlsRecordLayer.CheckLength(y, this.maxFragmentSize, 80);
 		if (y < 1 && d != 23)
@@ -260,7 +296,7 @@
 		BigEndianWriter.eoqw(arg2, block.Data, block.Offset + 1);
 		BigEndianWriter.eoqx(value, block.Data, block.Offset + 3);
 		this.output.Write(block.Data, block.Offset, block.Length);
-		this.output.Flush();
+		return true;
 	}
 
 	/// <summary>
